The discovery tests only ever run gateways that answer the multicast search, so nothing shows that the enumerator reports only devices that actually replied. A gateway that is up and answers description requests but ignores the search would pass unnoticed through every check today. We want such a device in the fixture, and assertions that enumeration, lookup by address and lookup by MAC all leave it out while the direct description call still reaches it. We also want coverage of the description call that takes the address and port separately, which today is only tested for the no-answer case.

The fixture starts two gateway stand-ins, First on 127.0.0.2 and Second on 127.0.0.3. Both call `Start` and then `StartSearchResponder` on the default interface. Every device the enumerator could find therefore answers the search. The check `Assert.Equal(2, enumerator.Count)` passes whether the enumerator counts replies or counts whatever it can reach, because only two gateways exist. The null checks in the lookup tests use 127.0.0.9 and a made-up MAC. Nothing listens on those, so they only show that a lookup of nothing gives nothing.

The gap is a device that is alive but silent to the search. The static `GetDeviceDescription(IPAddress.Loopback, TunnelingTests.Endpoint(first))` call shows that a gateway's control endpoint answers description requests on its own. The search responder is a separate step, started explicitly. A third gateway that calls `Start` but never `StartSearchResponder` is exactly such a device. It can be described directly, but a search should never turn it up. With it in place, the count of two carries weight. The null results for its address and MAC show that the enumerator answers from what the search returned, not by probing the address it was handed.

I add a gateway named Quiet on 127.0.0.4 with its own MAC, 00246D000003, kept in a static field next to `SecondMac`. A distinct MAC is needed, or a lookup by MAC could match First and the test would prove nothing. Quiet is disposed along with the other two. The class summary still says two stand-ins answer the search, which stays true. I extend it to mention the third so that a reader of the fixture is not surprised by it.

In the enumeration test, after the existing static-form check for First, I assert three things. The enumerator's `GetDeviceDescription` gives null for Quiet's control address and for `QuietMac`. The static endpoint form returns a description whose friendly name is "Quiet". The contrast is the point: the same device, reachable the same way, is invisible only to the search-based paths. Next to that I add one check of the three-argument static form, `GetDeviceDescription(IPAddress.Loopback, second.ControlEndPoint.Address, second.ControlEndPoint.Port)`, expecting "Second". `DescriptionErrors` uses that overload only against a silent socket, so today nothing shows it succeeds when a device answers. I also add a short comment before the count assertion, because the reason the count is two has changed.

In the `GetEndPoint` test I follow the two existing null checks with the same pair for Quiet's address and MAC. `GetEndPoint` works without a prior `Enumerate`, so it probably searches on its own and filters the replies. Quiet never replies, so both lookups should give null. This is the sharper form of the existing "a device that does not answer is not found" case: Quiet answers something, just not the search.

Take an example. Today, `enumerator.GetEndPoint(IPAddress.Parse("127.0.0.4"))` returns null simply because nothing is bound there. After the fixture change, Quiet's control socket sits on 127.0.0.4 at a system-chosen port. The expected result is still null, and now it means the search did not report Quiet, not that 127.0.0.4 was empty. Likewise, after `Enumerate`, Count is still expected to be 2 with three gateways running. Calling the static form with `TunnelingTests.Endpoint(quiet)` is expected to give a `DeviceHardware.DeviceFriendlyName` of "Quiet".

Edge cases to keep in mind follow. Quiet must not disturb `RequiredServiceFamilyLeavesOutDevicesWithoutIt`, which expects exactly First. Since Quiet never replies to a search, it cannot enter that count either. Quiet keeps the default family list, which probably includes routing. That does not matter for the same reason. Port 0 is used again, so the tests read Quiet's real port from `ControlEndPoint`, as they already do for the others. The unknown-MAC lookup on the enumerator is assumed to return null, like the unknown-address lookup the existing comment describes. If it threw instead, that would be a real inconsistency worth seeing.

No existing assertion is loosened. Every new check adds coverage, and the fixture change only adds a device that the existing assertions already imply should be ignored.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// Searching by multicast, inside the test network namespace only (tests/run.sh): two gateway stand-ins on
-    /// 127.0.0.2 and 127.0.0.3 answer the search on the namespace's interface. The enumerator works on 127.0.0.1,
+    /// 127.0.0.2 and 127.0.0.3 answer the search on the namespace's interface. A third on 127.0.0.4 runs but never
+    /// answers the search, so it can be described directly yet is never found. The enumerator works on 127.0.0.1,
     /// so that the descriptions it asks for come back to it.
     /// </summary>
     public class DiscoveryTests : IDisposable
     {
         static readonly byte[] SecondMac = FrameTests.Hex("00246D000002");
+        static readonly byte[] QuietMac = FrameTests.Hex("00246D000003");
 
-        readonly Gateway first, second;
+        readonly Gateway first, second, quiet;
 
         public DiscoveryTests()
         {
@@ -40,12 +42,20 @@
             second.Families = new byte[] { 0x02, 0x01, 0x03, 0x01, 0x04, 0x01 };
             second.Start();
             second.StartSearchResponder(searchInterface);
+            // Quiet answers description requests on its control endpoint but starts no search
+            // responder, so a search never reaches it. Its own MAC keeps lookups by MAC from
+            // matching First.
+            quiet = new Gateway(IPAddress.Parse("127.0.0.4"), 0);
+            quiet.Name = "Quiet";
+            quiet.Mac = QuietMac;
+            quiet.Start();
         }
 
         public void Dispose()
         {
             first.Dispose();
             second.Dispose();
+            quiet.Dispose();
         }
 
         [Fact]
@@ -54,6 +64,7 @@
             CDeviceEnumerator enumerator = new CDeviceEnumerator(IPAddress.Loopback);
             enumerator.Enumerate();
 
+            // Quiet is running too, but it does not answer the search, so only two are found.
             Assert.Equal(2, enumerator.Count);
             // Replies can arrive in either order, so the names are sorted before they are
             // compared.
@@ -68,6 +79,14 @@
             // The static form needs no enumeration, because it takes the local address and the
             // device endpoint directly.
             Assert.Equal("First", CDeviceEnumerator.GetDeviceDescription(IPAddress.Loopback, TunnelingTests.Endpoint(first)).DeviceHardware.DeviceFriendlyName);
+            // The form that takes the device address and port separately reaches it the same way.
+            Assert.Equal("Second", CDeviceEnumerator.GetDeviceDescription(IPAddress.Loopback, second.ControlEndPoint.Address, second.ControlEndPoint.Port).DeviceHardware.DeviceFriendlyName);
+
+            // Quiet was not found, so the enumerator knows it neither by address nor by MAC,
+            // while the static form still describes it.
+            Assert.Null(enumerator.GetDeviceDescription(quiet.ControlEndPoint.Address));
+            Assert.Null(enumerator.GetDeviceDescription(QuietMac));
+            Assert.Equal("Quiet", CDeviceEnumerator.GetDeviceDescription(IPAddress.Loopback, TunnelingTests.Endpoint(quiet)).DeviceHardware.DeviceFriendlyName);
         }
 
         [Fact]
@@ -88,6 +107,9 @@
             // a device that does not answer is not found, though others answer
             Assert.Null(enumerator.GetEndPoint(IPAddress.Parse("127.0.0.9")));
             Assert.Null(enumerator.GetEndPoint(FrameTests.Hex("00246D0000FF")));
+            // nor is one that runs and answers descriptions but not the search
+            Assert.Null(enumerator.GetEndPoint(quiet.ControlEndPoint.Address));
+            Assert.Null(enumerator.GetEndPoint(QuietMac));
         }
 
         [Fact]
